The talent table can only say what a single row costs. Nothing in it answers the question a player has when planning upgrades: how many of each material are needed to take a mount from its present talent level to a later one, or all the way to the last level the table holds. Callers should be able to ask for both the per-material totals over a range of levels and the highest level for an item id. A range the table does not fully cover must not produce a misleading total. Existing lookups and loading must behave as before.

Each row carries two consume pairs, consumeItemId1 with consumeItemCount1 and consumeItemId2 with consumeItemCount2, and that is as far as the class goes on cost. The only lookup finds one row for one item id and one level. Someone who wants the price of several levels has to walk the levels, fetch each row, and merge two pairs per row where the same material may recur. That knowledge of how the pairs are laid out belongs with the table, not in every window that shows a mount.

The first thing to settle is which step a row's price belongs to. The main view fetches the row for the mount's current talent, checks that its level is below 4, and compares an item with that row's consumeItemId1. That points to a row holding the price of leaving its own level, so going from 1 to 4 probably means paying the rows at 1, 2 and 3 and not the one at 4. I build on that reading and write it beside the consume fields, because an off-by-one here would be easy to make and hard to notice.

That same check against 4 shows the other half of the need. The last level is a property of the data, and an item id may not have the same number of rows as another. GetMaxLevel gives the highest level present for an item id, so a caller can ask for the price to the top without carrying a number of its own. It returns 0 when the item id has no rows, which is also what an item whose only row is level 0 would give; the summary says what 0 means for a missing item, and a caller that must tell the two apart can still fetch the level 0 row.

GetTalentConsume takes the item id, the starting level and the target level, and returns a dictionary from material id to total count. I prefer that to a pair of sums for slot one and slot two. Nothing in the layout promises that slot one always names the same material, so adding counts by slot could mix two different items. Keying on the id also folds together a row that names one material in both slots.

Take made-up rows for item 100: level 1 asks for 10 of 500, level 2 for 20 of 500 and 5 of 501, level 3 for 30 of 500 and 10 of 501, and level 4 for nothing. Today GetPetTalent(100, 1) yields a row that says 10 of 500, and the remaining arithmetic is up to the caller. With the new method, GetTalentConsume(100, 1, 4) gives 60 of 500 and 15 of 501, and GetMaxLevel(100) gives 4.

Gaps need a firm answer. If level 2 were absent, skipping it would report 40 of 500 and 10 of 501, which looks like a real price and is too low. So a missing row on the way makes the whole result null, in keeping with how the existing lookup already reports a miss. The target needs its own check, since its row is never charged: without one, asking for 3 to 5 in the example would charge levels 3 and 4 and quote a price for a level that does not exist. Checking it up front also stops an absurdly large target before any walking starts.

A target equal to or below the starting level is different. There is nothing to buy, so the answer is an empty dictionary and not null, even when the item id is unknown. Pairs with a count of 0 are left out of the totals; the mount window already treats a zero count as no requirement, and a 0 entry would only make callers filter again. TryParse leaves 0 behind for a count that does not parse, so such a cell is handled as an unused pair as well, which I note next to the column layout.

The rows also have a nextlevel column, and following it is the obvious alternative for the walk. I stay away from it because its name does not settle whether it holds a level or the id of another row, while the mount window already steps by adding one to the talent. Stepping by one agrees with existing use.

I compute both answers from the loaded rows on demand. Recording running totals while rows are read would depend on their order in the file. The price is one scan per level charged plus one for the target, which is fine for a short range when a window opens but not for every frame, so the summary states it. Totals are uint like the counts and would wrap past that range, which sensible material counts should not approach.

Tests should pin the 1 to 4 totals above, the uncharged target row, null for a gap and for a target beyond the table, an empty result for equal levels, one material in both slots, and 0 from GetMaxLevel for an unknown item. Loading still stores the same fields under the same key, and the existing lookup still returns null on a miss, so present callers get what they get today.

@@ -2,6 +2,8 @@
  * Loads "item_pet_talent" rows into a dictionary keyed by id. GetPetTalent finds the row for an
  * item id and level by scanning every entry, so the dictionary key does not speed up that lookup.
  * Each row carries five attribute ids and five values, filled at matching indices in two arrays.
+ * It also carries two consume id/count pairs, the price of leaving that row's level, which
+ * GetTalentConsume adds up over a range of levels.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,7 @@
         // Layout: 0 is id, 1 itemid, 2 level, 3 nextlevel, 4 to 8 attr_id and 9 to 13 attr_value.
         // Then 14 is spellid, 15 spellspeed, 16 to 19 the two consume id/count pairs and 20
         // petsfx, so a row needs 21 columns.
+        // A consume count that is 0 or does not parse leaves its pair unused.
         int index = 0;
         uint.TryParse(row[index++], out template.id);
         uint.TryParse(row[index++], out template.itemid);
@@ -53,6 +56,25 @@
         // Add throws ArgumentException if an id repeats.
         ItemPetTalent.mTemplateList.Add(template.id, template);
     }
+
+    // Adds both consume pairs of this row to total, which is keyed by consume item id.
+    private void AddConsumeTo(Dictionary<uint, uint> total)
+    {
+        AddConsumePair(total, consumeItemId1, consumeItemCount1);
+        AddConsumePair(total, consumeItemId2, consumeItemCount2);
+    }
+
+    private static void AddConsumePair(Dictionary<uint, uint> total, uint consumeId, uint count)
+    {
+        // An unused pair leaves no entry behind.
+        if (count == 0)
+            return;
+
+        uint sum;
+        total.TryGetValue(consumeId, out sum);
+        total[consumeId] = sum + count;
+    }
+
     public static string GetTableName()
     {
         return "item_pet_talent";
@@ -73,6 +95,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the highest level the table holds for an item id, or 0 if it has no row for it.
+    /// </summary>
+    static public uint GetMaxLevel(uint itemid)
+    {
+        uint max = 0;
+        foreach (KeyValuePair<uint, ItemPetTalent> kv in mTemplateList)
+        {
+            if (kv.Value.itemid == itemid && kv.Value.level > max)
+                max = kv.Value.level;
+        }
+
+        return max;
+    }
+
+    /// <summary>
+    /// Returns the total count per consume item id for going from lv up to targetLv. The row at
+    /// targetLv is not charged. The result is empty if targetLv is not above lv, and null if any
+    /// level from lv to targetLv has no row. Costs one table pass per level charged, plus one.
+    /// </summary>
+    static public Dictionary<uint, uint> GetTalentConsume(uint itemid, uint lv, uint targetLv)
+    {
+        if (targetLv > lv && GetPetTalent(itemid, targetLv) == null)
+            return null;
+
+        Dictionary<uint, uint> total = new Dictionary<uint, uint>();
+        for (uint i = lv; i < targetLv; ++i)
+        {
+            ItemPetTalent talent = GetPetTalent(itemid, i);
+            if (talent == null)
+                return null;
+
+            talent.AddConsumeTo(total);
+        }
+
+        return total;
+    }
+
 
     public uint id;
     public uint itemid;
@@ -83,6 +143,7 @@
     public uint[] attr_value = new uint[5];
     public uint spellid;
     public uint spellspeed;
+    // Price of going from this row's level to the one above it. A count of 0 is an unused pair.
     public uint consumeItemId1;
     public uint consumeItemCount1;
     public uint consumeItemId2;
